The password helper in the shared globals does three things in one short block. It checks for the encoded marker, copies the text into unmanaged memory, and calls the native decoder. The buffer is freed only if nothing goes wrong in between. The config wrapper also compares against a bare "***", and decode tests a bare "[". Neither literal says what it stands for. I'd like both markers named and the native round trip separated from the "is this encoded?" decision, with the buffer always released. Every caller must get exactly the same results as today.

This class is a thin layer over the older globals. Most of its members forward to g or webService unchanged. Besides PriorProcess, two members hold logic of their own: getConfigValue and decode. Several callers pass their raw getpw value straight into decode, so its behaviour for plain, encoded and null input has to stay exactly as it is.

The awkwardness is that decode packs the marker test and the unmanaged round trip into one straight-line body with no structure. FreeHGlobal is the last statement before the return. If decodeNative or PtrToStringAnsi throws, the allocation is never released. Separately, the two sentinels "***" and "[" appear as bare literals. A reader has to work out from the header comment and the doc comment what each one means. They are the two markers this layer exists to translate, so they deserve names next to the native declaration they relate to.

I will introduce two private constants, UnsetValue for "***" and EncodedPrefix for "[". Each gets a one-line doc comment, placed right after the decodeNative declaration. getConfigValue then compares against UnsetValue. decode keeps its public signature and reduces to a two-line decision: if the value is not encoded, return it as it is; otherwise hand it to a private helper that does the native call. The marker test itself moves into a small private IsEncoded method, so "what counts as encoded" is stated once, by name.

The native helper wraps the call in try/finally. The ordering matters, and I keep it deliberately. PtrToStringAnsi runs inside the try, before FreeHGlobal runs in the finally. Today the result string is read before the input buffer is freed. If the native decoder ever returns a pointer into the buffer it was given, reading after the free would be wrong. I also considered declaring decodeNative with a string parameter and letting the marshaller allocate and free the ANSI copy. That would remove the manual Marshal calls entirely, but the marshaller frees its copy as soon as the call returns, before we could read the result. That could break exactly the case above, so I stay with the explicit HGlobal.

Keeping the return type of decodeNative as IntPtr is also deliberate. If it returned string, the marshaller would try to free the native result with CoTaskMemFree. Nothing here says the library allocated it that way. The extern declaration and its EntryPoint, CharSet and CallingConvention therefore stay exactly as they are, and the new helpers sit below it.

Edge cases follow the old condition exactly. IsEncoded is pw != null && pw.StartsWith(EncodedPrefix). That is the negation of the current pw == null || !pw.StartsWith("["), and it uses the same StartsWith overload with the same one-character string, so comparison semantics do not shift. decode(null) still returns null. decode("") still returns "", because the empty string does not start with "[". decode("secret") still returns "secret" without touching native code. decode("[abc") still goes through decodeNative, and the result is whatever PtrToStringAnsi makes of the returned pointer. That includes null if the native side returns a null pointer, exactly as now.

For getConfigValue, a field that g reports as "***" still comes back as "". Any other value, including one that really is "***" only by coincidence, is treated exactly as before, since the comparison is unchanged apart from the name. Valrovan24 reads "getep" and "lastcheck" through it, and those results do not move. The header comment still states that g answers "***" and this layer answers "", so it stays true. The decode doc comment needs a small rewording to refer to the marker by name and to say explicitly that null is returned as it is. The other forwarding members, PriorProcess and the imports are untouched; System.Runtime.InteropServices already covers Marshal.

A test should pin down the four decode inputs above: null, empty, a plain value and a value starting with the marker, the last checking that the native decoder is reached. A fifth case should check that getConfigValue maps "***" to "" and leaves any other string alone. Proving the buffer is released on a native failure is hard to do directly. A review of the try/finally shape is the realistic check there, plus confirming that the result is still read inside the try.

The outcome is a decode that reads as a decision plus a helper, with the unmanaged buffer always released. Both translation markers are named once, and no caller sees any difference in what it gets back.

@@ -14,6 +14,12 @@
     {
         [DllImport("valrovan102.DLL", EntryPoint = "decode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr decodeNative(IntPtr encoded);
+
+        /// <summary>What g.getConfigValue answers for a field that has no value.</summary>
+        private const string UnsetValue = "***";
+
+        /// <summary>The start of a password that has to go through valrovan102's decode.</summary>
+        private const string EncodedPrefix = "[";
 
         public static string path
         {
@@ -41,7 +47,7 @@
         public static string getConfigValue(string Field)
         {
             string value = g.getConfigValue(Field);
-            return value == "***" ? "" : value;
+            return value == UnsetValue ? "" : value;
         }
 
         public static void setConfigValue(string Field, string Value)
@@ -60,16 +66,38 @@
         }
 
         /// <summary>
-        /// A password starting with [ is encoded and goes through valrovan102's decode, as
-        /// getConfigValue does for getpw; any other value is returned as it is.
+        /// A password starting with EncodedPrefix is encoded and goes through valrovan102's decode,
+        /// as getConfigValue does for getpw; any other value, null included, is returned as it is.
         /// </summary>
         public static string decode(string pw)
         {
-            if (pw == null || !pw.StartsWith("[")) return pw;
+            if (!IsEncoded(pw)) return pw;
+            return decodeEncoded(pw);
+        }
+
+        /// <summary>
+        /// True when pw carries the encoded marker and has to go through valrovan102.
+        /// </summary>
+        private static bool IsEncoded(string pw)
+        {
+            return pw != null && pw.StartsWith(EncodedPrefix);
+        }
+
+        /// <summary>
+        /// Hands pw to valrovan102's decode; the result is read before the buffer is released,
+        /// and the buffer is released whether or not the call succeeds.
+        /// </summary>
+        private static string decodeEncoded(string pw)
+        {
             IntPtr h = Marshal.StringToHGlobalAnsi(pw);
-            string decoded = Marshal.PtrToStringAnsi(decodeNative(h));
-            Marshal.FreeHGlobal(h);
-            return decoded;
+            try
+            {
+                return Marshal.PtrToStringAnsi(decodeNative(h));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(h);
+            }
         }
 
         /// <summary>
